The card tests never check a list that comes back with more than one entry. For a combo card only the second combination is read, and the ability checks expect a single surviving ability. A reader that lost, merged or reordered entries could go unnoticed, though cards are meant to carry several. Please cover cards with several combinations and several abilities, including an unknown ability name between known ones.

The combo test reads one value out of the card's combinations, the count of three Air cards at index 1. Nothing there looks at index 0 or at how many combinations exist. If the deserializer mangled the first combination but still left something in its slot, the Air assertion would pass regardless. On the ability side, the check ending in the WipeOut name pulls the result through Single(), so by construction it only accepts a card with exactly one ability left. Neither place says what happens when a list legitimately holds more than one entry.

For the combinations I extend the existing test, because the card it builds already has what I need. The first combination is {"1":1,"2":1,"3":1}, so I assert that there are two combinations and that types 1, 2 and 3 each have a count of 1 at index 0. I cast the numbers to CardType instead of naming the members, since the JSON keys are those same numbers and the loop then reads directly against the literal. Today a first combination that came back with a count of 0 for type 2 passes; with the new assertions it fails on that type.

For the abilities I want a separate test. Stretching the Single() check would mean weakening it, and it pins something useful on its own. The new card carries four entries: AmplifyHealth named First, Unknown named Skipped, Mobility named Second, and AmplifyHealth again named Third. The unknown one sits in the middle so that skipping it must neither end the reading nor disturb what follows. AmplifyHealth appears twice so that a reader keyed by type, which would collapse the two, is caught as well.

The expected result is three abilities, typed AmplifyHealth, Mobility, AmplifyHealth, with names First, Second, Third, attacks -1, -2, -3 and costs 4, 5, 6. Every entry has its own numbers, so values that slipped from one ability to its neighbour show up. If Unknown were to stop the loop, only First would come back and the type comparison would fail at once; if its values leaked into Mobility, the attack would read -9 instead of -2. I compare whole sequences because that covers count and order together. I keep attack as a negative long and cost as an unsigned long, so the test is about lists and does not add new questions about number conversion.

Four entries written out inline would be hard to read, so a small AbilityEntry method builds each one from its type, name, attack and cost. It only serves the new test; the existing assertions stay as they are. I expect the deserializer to append abilities in the order it meets them, so both additions should probably pass without any change to it, but that has to be confirmed by running them.

@@ -47,6 +47,10 @@
 		Assert.True(card.IsStrategyCard);
 		Assert.Equal("Trio - Combo", card.strategyCard.Name);
 		Assert.Equal(6, card.strategyCard.Health);
+		Assert.Equal(2, card.strategyCard.CardCombinations.Count());
+		// The first combination {"1":1,"2":1,"3":1} asks for one card of each of three types.
+		foreach (int type in new[] { 1, 2, 3 })
+			Assert.Equal(1, card.strategyCard.CardCombinations[0][(CardType)type]);
 		// The second combination {"4":3} reads back as three Air cards, so key 4 is CardType.Air.
 		Assert.Equal(3, card.strategyCard.CardCombinations[1][CardType.Air]);
 		Assert.Null(card.strategyCard.ImageName);
@@ -85,6 +89,36 @@
 	}
 
 	/// <summary>
+	/// Builds one entry of the ___contents array, with the ability type under the ___i key.
+	/// </summary>
+	static JsonObject AbilityEntry(string type, string name, long attack, ulong cost)
+	{
+		return new JsonObject { { "___i", type }, { "name", name }, { "attack", attack }, { "cost", cost } };
+	}
+
+	[Fact]
+	public void SeveralAbilitiesKeepTheirOrderAndValues()
+	{
+		// The unknown name sits between known ones, and AmplifyHealth comes twice with different
+		// values, so the three known entries must come back apart and in the order written.
+		string abilities = JsonWrapper.SerializeObject(new JsonObject { { "___contents", new JsonArray {
+			AbilityEntry("AmplifyHealth", "First", -1L, 4UL),
+			AbilityEntry("Unknown", "Skipped", -9L, 9UL),
+			AbilityEntry("Mobility", "Second", -2L, 5UL),
+			AbilityEntry("AmplifyHealth", "Third", -3L, 6UL)
+		} } });
+		JsonObject data = Data("{\"contentType\":0,\"baseName\":\"X\",\"subTitle\":\"\",\"cardType\":2,\"cost\":1,\"attack\":1,\"health\":1,\"imageName\":\"x\",\"rarity\":0}");
+		data["abilities"] = abilities;
+
+		Ability[] read = Helper.DeserializeCard("x", null, data).standardCard.abilities.ToArray();
+
+		Assert.Equal(new[] { typeof(AmplifyHealth), typeof(Mobility), typeof(AmplifyHealth) }, read.Select(a => a.GetType()));
+		Assert.Equal(new[] { "First", "Second", "Third" }, read.Select(a => a.name));
+		Assert.Equal(new[] { -1, -2, -3 }, read.Select(a => a.attack));
+		Assert.Equal(new[] { 4, 5, 6 }, read.Select(a => a.cost));
+	}
+
+	/// <summary>
 	/// Two names map to types with other names, Immediacy to ShrinkHealth and DirectAttack to
 	/// DelayedShrinkHealth, and every other name maps to the type of the same name.
 	/// </summary>
